Assigning a fee that has not changed is supposed to be silent, and for ordinary amounts it is. When a roster entry's linage, handicap or scratch fee is NaN, though, setting that fee to NaN again still raises a change notification, every time. Anything listening is told that something changed when nothing did.

Make all three fees treat a repeated NaN as unchanged. Moving from a number to NaN, or from NaN back to a number, must still notify. Ordinary amounts, the property names in notifications and the values returned must stay as they are.

The header comment gives the contract for this class: a setter skips the assignment when the value is unchanged, and otherwise stores it and raises a notification named after the property. The three fee properties, LinageFee, HandicapFee and ScratchFee, follow that for every ordinary amount. They break it for one value a float can hold, which is NaN, and the comment above the fee fields says so openly.

The cause is the comparison. Each fee setter guards itself with the == operator on two floats, and under that operator NaN is not equal to anything, itself included. So when the field already holds NaN and NaN comes in again, the guard is false, the setter goes on, writes NaN over NaN and calls OnPropertyChanged. The property has not moved in any way a reader of it could act on, yet the notification goes out.

Take LinageFee holding float.NaN and assign float.NaN to it three times. Under the present lines the test _linageFee == value is false each time, so there are three notifications named LinageFee. With the new comparison the test is true each time, the setter returns early, and there are none. Reading the property gives NaN before and after in both cases.

Now take an ordinary value. With HandicapFee at 12.5f, assigning 12.5f is silent today and stays silent, and assigning 15f stores it and raises HandicapFee once, today and afterwards. That matters, because nearly every real assignment is of this sort and none of them should behave differently.

Why care about a repeated NaN at all? The item exists to be bound, so its notifications probably drive screen refreshes and perhaps recalculated totals. A listener that responds by writing the same fee back would, with NaN, provoke another notification, which provokes another write. The equality guard is what normally ends such a loop, and for this one value it does not. I have no evidence of that happening, but the guard is there to rule it out.

The remedy is to compare with the float's own Equals method instead of the operator. Equals(float) returns true when the two values are equal under == and also when both are NaN. That second clause is exactly the missing case, and it brings nothing else along with it, so I do not have to reason about a wider change in what counts as equal.

The pair that usually causes doubt is zero and negative zero. The operator calls them equal, and so does Equals, so a fee of 0f assigned -0f is skipped now and is still skipped afterwards. Infinities also agree: positive infinity equals itself under both and differs from negative infinity under both. NaN against NaN is the only pair where the answers part.

I could add float.IsNaN checks to each guard, but that spells out by hand what Equals already does, and it would have to be repeated for each fee. I could also compare within a tolerance, since floats holding money invite that. It would be wrong here: a small but real correction to a fee would be dropped without a word, and the existing comment says the comparison is exact. I keep it exact.

Rejecting NaN outright is another possibility, either by throwing or by turning it into zero. That goes past the problem. The class stores whatever fee it is given, and a caller may be using NaN to mean a fee that is not known yet. Throwing would break such a caller, and turning it into zero would make an unknown fee look like a free entry. The fault is the repeated notification, not the value.

Since the three fee setters need the same rule, I put it in one private method, SetFee, which takes the field by reference along with the new value and the property name. The subtle part, why it is Equals and not ==, then needs explaining once. Three separate one-word changes would work as well, but somebody tidying up later could easily turn one of them back into the operator, which looks equivalent at a glance.

The order inside the method has to match what the setters do now: compare, store, then notify. A handler that reads the property during the notification must see the new fee, and because the field is passed by reference it is already written when OnPropertyChanged runs. The names remain the literal strings LinageFee, HandicapFee and ScratchFee, passed in by each setter, so bindings keyed on them are unaffected.

I limit this to the fees. The division numbers are declared short, and a short has no value that differs from itself, so they cannot have this fault. Moving them to a shared generic setter would touch properties that are right already and make the change harder to check. The public surface keeps its names and types, and SetFee is private, so callers have nothing to adapt to.

Two comments need attention. The one above the fee fields says a NaN fee notifies on every assignment, which stops being true, so it has to describe the new rule. The header's general statement about setters becomes accurate for the fees, and I add a sentence there saying that NaN following NaN counts as unchanged, since a reader who knows floats would otherwise wonder.

A test should cover each fee separately, because each setter passes its own field and its own name, and a mix-up between them is the likeliest slip. For each one: number to NaN notifies once, NaN to NaN not at all, NaN to 10f once with 10f stored, and 10f to 10f not at all. It should also check the name in each notification and that the other two fees keep their values. A zero to negative zero case, expecting silence, would confirm that the ordinary comparison has not shifted.

@@ -2,7 +2,8 @@
  * Holds one participant's roster entry as bindable properties: a name, a squad and lane, a linage
  * fee, and a fee and division number for each of handicap and scratch. Each setter skips the
  * assignment when the value is unchanged; otherwise it stores the value and raises a notification
- * named after the property.
+ * named after the property. The three fees share one setter method, for which a NaN fee followed by
+ * another NaN is also unchanged.
  */
 using FENROVAN.WinLABS.Entities;
 using EntityBase = FENROVAN.WinLABS.Entities.EntityBase;
@@ -23,8 +24,9 @@
         private short _squadNumber;
         private short _laneNumber;
         /// <summary>
-        /// The fees are floats compared exactly; a NaN fee raises a notification on every
-        /// assignment because NaN never equals itself.
+        /// The fees are floats compared exactly, with no tolerance, except that NaN counts as equal
+        /// to NaN; assigning NaN to a fee that is already NaN raises no notification. All three
+        /// are assigned through SetFee.
         /// </summary>
         private float _linageFee;
         private float _handicapFee;
@@ -95,11 +97,7 @@
             get { return _linageFee; }
             set
             {
-                if (_linageFee == value) return;
-
-                _linageFee = value;
-
-                OnPropertyChanged("LinageFee");
+                SetFee(ref _linageFee, value, "LinageFee");
             }
         }
 
@@ -108,11 +106,7 @@
             get { return _handicapFee; }
             set
             {
-                if (_handicapFee == value) return;
-
-                _handicapFee = value;
-
-                OnPropertyChanged("HandicapFee");
+                SetFee(ref _handicapFee, value, "HandicapFee");
             }
         }
 
@@ -134,11 +128,7 @@
             get { return _scratchFee; }
             set
             {
-                if (_scratchFee == value) return;
-
-                _scratchFee = value;
-
-                OnPropertyChanged("ScratchFee");
+                SetFee(ref _scratchFee, value, "ScratchFee");
             }
         }
 
@@ -154,5 +144,21 @@
                 OnPropertyChanged("ScratchDivisionNumber");
             }
         }
+
+        /// <summary>
+        /// Stores a fee and raises the notification for the named property, unless the fee is
+        /// unchanged. The field is written before the notification, so a handler that reads the
+        /// property sees the new fee.
+        /// </summary>
+        private void SetFee(ref float field, float value, string propertyName)
+        {
+            // Equals rather than ==, because it also treats NaN as equal to NaN. For every other
+            // pair of values, including zero and negative zero, the two give the same answer.
+            if (field.Equals(value)) return;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
